Scoring results whose text fields are blank or padded with whitespace are handled badly. A value with an empty unit is displayed with a dangling space, and an empty value with a unit is displayed as the bare unit. A marker name or "true" value with a stray space around it is not recognised, so an internal entry can pass for an ordinary result. Such whitespace should not affect recognition, and the displayed text should carry no padding, with blank units left out and blank values shown as empty. Name, Value and Unit themselves must keep their text.

The derived properties of ScoringResult only guard against null. ValueWithUnit asks whether Value is null and whether Unit is null, and otherwise joins the two with a space. The flags check Name or Value for null and then compare the raw string with a marker. Null is only one way for a field to be absent, though. An empty or whitespace-only string means the same thing to a reader, and a marker with a space beside it is still meant as that marker.

The display case is the easiest to see. With Value "12.5" and Unit "", the present expression takes the joining branch, because Unit is not null, and returns "12.5 " with a trailing space. With Value "" and Unit "%", it returns " %", a unit that belongs to no number. What I want is "12.5" for the first and an empty string for the second, which is already what a null Value gives. Value "12.5" with Unit "%" has to stay "12.5 %", and a null Unit still has to give the value alone.

The flags matter more, because they decide how an entry is treated and not just how it looks. Take a Name made of IsAlienName with one leading space. Today IsIsAlien is false because the strings differ by that space. IsInternal, which tests how Name starts, is false as well if that marker begins with InternalPrefix, as it probably does. So the entry is lost as an alien marker and also looks like a normal measurement. Likewise HasValueTrue is false for "True " even though the comparison is meant to be lenient about case. With whitespace ignored, all three answer true.

The obvious alternative is to trim the strings once, when the object is built. I decide against it because Name, Value and Unit are mapped with both BsonField and JsonProperty, so trimming there would change what is sent and possibly what is saved. An object read from the database may also be created along a different path, and then the cleaning would have to exist twice. Doing it in the derived properties, which are all marked BsonIgnore and JsonIgnore, leaves the data alone and covers every instance however it came to be.

Four flags share the same shape: a null check followed by EqualsOrdinalIgnoreCase. Adding a trim to each would repeat the rule four times, so I put it into one private helper, MatchesMarker, which takes the text and the marker. It keeps the null check and still calls the same extension method, so case handling is as before. IsInternal is a prefix test, so it does not fit the helper; there I only strip leading whitespace before StartsWith, since trailing whitespace cannot affect a prefix.

For ValueWithUnit I use string.IsNullOrWhiteSpace on both fields and trim what is left. Trimming is worth doing here too: Value "12.5 " with Unit " %" gives three spaces in the middle today, and should read "12.5 %". The two conditions no longer fit well in a nested conditional on one line, so a getter body with an early return reads better. Whitespace inside a value, such as between two words, is untouched, because Trim only works on the ends. The same holds for names: a marker with a space in its middle still does not match.

Scoring keeps a List<ScoringResult>, and its constructor receives one; neither the type nor any property signature changes, so that code compiles as it does now. How it uses the flags still has to be checked, but the only difference it can see is that padded entries are now recognised. The comment at the top of the file describes the matching as merely case-insensitive, which would become incomplete, so it has to mention the whitespace as well.

A test should pin the display pairs above, including a whitespace-only Value and a null Unit, and check each flag with a padded, a mixed-case and a null input. It should also assert that a name merely containing a marker among other characters is still rejected, and that Name, Value and Unit return their padded text unchanged after the flags and ValueWithUnit have been read.

@@ -1,8 +1,9 @@
 /*
  * Represents one named value of a scoring, with its type and unit, as stored in LiteDB and sent as
  * JSON. Name and Value are matched case-insensitively against fixed markers to flag internal
- * entries, the outlier decider and the two alien fields that Scoring reads. The JSON constructor
- * also assigns an Ordinal that Scoring sorts by.
+ * entries, the outlier decider and the two alien fields that Scoring reads. Whitespace around the
+ * text is ignored for this matching and for display, but Name, Value and Unit themselves keep it.
+ * The JSON constructor also assigns an Ordinal that Scoring sorts by.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -71,7 +72,20 @@
 
         [BsonIgnore]
         [JsonIgnore]
-        public string ValueWithUnit => Value != null ? Unit != null ? $"{Value} {Unit}" : Value : "";
+        public string ValueWithUnit
+        {
+            get
+            {
+                // A unit means nothing without a value, so a blank value shows as an empty text.
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    return "";
+                }
+
+                // A blank unit counts as no unit, so that no separator is left dangling.
+                return string.IsNullOrWhiteSpace(Unit) ? Value.Trim() : $"{Value.Trim()} {Unit.Trim()}";
+            }
+        }
 
         [BsonField(nameof(Ordinal))]
         [JsonIgnore]
@@ -79,22 +93,32 @@
         
         [BsonIgnore]
         [JsonIgnore]
-        public bool IsInternal => Name != null && Name.StartsWith(InternalPrefix);
+        public bool IsInternal => Name != null && Name.TrimStart().StartsWith(InternalPrefix);
         
         [BsonIgnore]
         [JsonIgnore]
-        public bool IsOutlierDecider => Name != null && Name.EqualsOrdinalIgnoreCase(OutlierDeciderName);
+        public bool IsOutlierDecider => MatchesMarker(Name, OutlierDeciderName);
 
         [BsonIgnore]
         [JsonIgnore]
-        public bool HasValueTrue => Value != null && Value.EqualsOrdinalIgnoreCase(TrueValue);
+        public bool HasValueTrue => MatchesMarker(Value, TrueValue);
         
         [BsonIgnore]
         [JsonIgnore]
-        public bool IsIsAlien => Name != null && Name.EqualsOrdinalIgnoreCase(IsAlienName);
+        public bool IsIsAlien => MatchesMarker(Name, IsAlienName);
         
         [BsonIgnore]
         [JsonIgnore]
-        public bool HasAlienDescription => Name != null && Name.EqualsOrdinalIgnoreCase(AlienDescriptionName);
+        public bool HasAlienDescription => MatchesMarker(Name, AlienDescriptionName);
+
+
+        /// <summary>
+        /// Compares a text with one of the fixed markers, ignoring case and any whitespace around
+        /// the text. A missing text matches no marker.
+        /// </summary>
+        private static bool MatchesMarker(string text, string marker)
+        {
+            return text != null && text.Trim().EqualsOrdinalIgnoreCase(marker);
+        }
     }
 }
